Every property update on a USA panel reshuffles the diagnostic tree under RightManagement, even when the country was not touched. The walk tests and the matching diagnostic test are copied again and the originals are force-deleted. That is only meant to happen when the country changes to or from USA. Worse, originals can be deleted with no copy made. This happens when no walk tests exist, or when the target diagnostic cannot be found. The result is lost configuration. Walk tests should move only when the country really crosses USA, and nothing should ever be deleted unless its copy now exists.

Today OnUpdateOfProperties splits the Panel case on the current country. If the saved value of the country property is USA, the first branch runs, and it runs unconditionally. It copies every walk test into the diagnostic whose id is "2", appends the saved copy of the diagnostic test, and force-deletes the originals. The else branch is different. It translates the old value from oOldProperties through the post-load method and moves anything only if that old value was USA. So the "from USA" direction is guarded by a real comparison, but the "to USA" direction is not.

The effect is plain for a panel that is already set to USA. Suppose the user changes an unrelated panel property, for example the redundancy property at resource 60501. The old and current countries are both USA, so the USA branch fires anyway.

With two walk tests and a target with id "2", the present code does three things. It appends two fresh copies, appends a copy of the diagnostic test, and force-deletes the two originals and the original diagnostic test. It calls UpdateDisplayNameOfNode on each copy as soon as that copy is added. The search under RightManagement is recursive, so it probably also finds walk tests that an earlier move already placed under the target. Each unrelated edit therefore re-appends them and changes their order.

The logical-group section at the end of the same block already works out the correct condition. It compares the translated old value with the current one and clears the selected country only when they differ and one side is USA. The walk-test move should follow exactly that rule.

The second weakness sits inside both branches. The deletion loop runs whether or not copies were made; the comment above it even says "Deletion runs whether or not copies were made". Two cases then lose data.

In the first case, oWalkTests is empty. The target search is skipped, but the if on oDiagTest still force-deletes the diagnostic test, and no copy of it is ever added. In the second case, walk tests exist but no node with the target id is found. All walk tests are force-deleted with nothing copied. The comment just above that loop says originals are deleted "only after their copies exist", which these two paths contradict.

My fix has two parts. First, inside the Panel block I compute the translated old country, the current country and whether they differ, once. I use the old country in the same form the logical-group code already uses, a string cast of oOldProperties at iPanelTypePos. The move into id "2" then requires the country to have changed and the new one to be USA. The move into id "3" requires a change and the old one to be USA. The logical-group check reuses the same three values instead of translating the old value a second time, so both decisions always rest on the same comparison.

Second, the duplicated copy-and-delete sequence moves into one protected method that takes the target id. That method returns without touching anything when there are no walk tests or no target node. It force-deletes originals only after all copies, including the diagnostic-test copy, have been added. oOldDiagTest is created exactly when oDiagTest is set, so deleting oDiagTest after the copy step is safe.

I considered keeping the two branches as they are and just adding an old-country check to the USA branch. That fixes the churn but leaves the deletion hole in two places. It also keeps the comment asking maintainers to keep both branches in step, which is exactly how the two directions drifted apart. One method used by both directions removes that risk.

I also considered comparing the raw value in oOldProperties with the current saved value directly. That is wrong, because the old entry is the stored enum form and only becomes comparable after TranslateEnums with the method from resource 91004. The logical-group code does the same.

Some behaviour stays exactly as it was. The copy loop keeps its current index handling: AddNode gets the sub node count before the increment and AddToTree the count after it, while the diagnostic-test copy gets the same count for both. That difference is documented and is not what this task is about, so I carry it over unchanged. The searches for oWalkTests and oDiags and the selection of oDiagTest still run for any node. iPanelTypePos is still only used inside the Panel block, so non-Panel nodes see no new indexing. The method still returns the base result.

A few things change around it. The locals oOldWalkTestDiags, oDiag and iOldDiagTotal move into the new method, since OnUpdateOfProperties no longer uses them and would otherwise leave warnings. Two comments become false and need mending: the one saying the search results are used for any Panel, and the one saying the diagnostic original is always force-deleted later.

Here are the concrete cases under the new lines. A USA panel whose country is unchanged moves and deletes nothing, and ClearSelectedCountry is not called, as before.

For a country change from a non-USA country to USA, with two walk tests and a target "2" found, the result matches today: two copies, then the diagnostic-test copy, then the deletions. The same change with no walk tests now leaves the diagnostic test in place, where today it is deleted. If the target is missing, the walk tests now stay, where today they vanish. A change between two non-USA countries touches nothing, as before.

Tests should pin down four things. First, a USA-to-USA update leaves the children under RightManagement unchanged in number and order. Second, a change to USA lands in id "2" and a change from USA lands in id "3". Third, a missing target or an empty walk-test list deletes nothing. Fourth, the sensor selection is still cleared only on changes that cross USA.

@@ -157,11 +157,8 @@
 		{
 			ArrayList oWalkTests = new ArrayList();
 			ArrayList oDiags = new ArrayList();
-			ArrayList oOldWalkTestDiags = new ArrayList();
 			CTreeNode oDiagTest = null;
 			CTreeNode oOldDiagTest = null;
-			CTreeNode oDiag;
-			int iOldDiagTotal = 0;
 			// Key of the country property; its position indexes oOldProperties to get the value
 			// from before the change.
 			string sPanelType = m_oEnv.GetResource(20004);
@@ -183,12 +180,13 @@
 			m_oHelperClass.GetAllNoddeOfSpecificPropValue(oWalkTests,oRightMgmt,m_oEnv.GetResource(69455),COtherEnums.OPM_ACT_WALKTEST,true);
 			// oWalkTests holds nodes under RightManagement whose property at 69455 is
 			// OPM_ACT_WALKTEST, and oDiags holds those whose property at 69454 is OPM_CDT_DIAG.
-			// Both searches run for any node, but their results are used only for a Panel.
+			// Both searches run for any node, but their results are used only for a Panel whose
+			// country changes to or from USA.
 			m_oHelperClass.GetAllNoddeOfSpecificPropValue(oDiags,oRightMgmt,m_oEnv.GetResource(69454),COtherEnums.OPM_CDT_DIAG,true);
 						
 			// Picks the first diagnostic whose saved values are OPM_ACT_VIEW and OPM_SI_MATCHALL
-			// and copies it at once, because the original is force-deleted later while the copy is
-			// re-added under the target diagnostic.
+			// and copies it at once, because, when a move happens, the original is force-deleted
+			// once the copy has been re-added under the target diagnostic.
 			for(int i = 0; i < oDiags.Count; i++)
 			{
 				CTreeNode oDiag1 = (CTreeNode)oDiags[i];
@@ -204,120 +202,34 @@
 */
 			if(oCurrentNode.GetNodeName() == CMagicPanelNodeNames.Panel)
 			{
-				// The current country is USA, so walk tests are copied into the diagnostic whose
-				// id is "2".
-				if(m_oHelperClass.GetSaveValue(sPanelType,oCurrentNode) == CountrySaveNames.USA)
-				{
-					if(oWalkTests.Count != 0)
-					{
-						// Only the first node with the id is used as the target; if none is found,
-						// nothing is copied, but the deletions below still run.
-						m_oHelperClass.GetAllNoddeOfSpecificPropValue(oOldWalkTestDiags,oRightMgmt,"id","2",true);
-						if(oOldWalkTestDiags.Count != 0)
-						{
-							CTreeNode oRetrievedDiag = (CTreeNode)oOldWalkTestDiags[0];
-							int iNoOfNodesAdded;
-							// Each walk test is added as a new copy after the target's existing
-							// sub nodes. AddNode gets the count before the increment and AddToTree
-							// the count after it; e.g. with 3 sub nodes, AddNode receives 3 and
-							// AddToTree receives 4.
-							for(int i = 0; i < oWalkTests.Count; i++)
-							{
-								iNoOfNodesAdded = oRetrievedDiag.m_iNoOfSubNodes;
-								oDiag = new CTreeNode((CTreeNode)oWalkTests[i]);
-								m_oHelperClass.AddNode(oRetrievedDiag,oDiag,iNoOfNodesAdded++);
-								m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oDiag,iNoOfNodesAdded);
-								DependencyManager.UpdateDisplayNameOfNode(oDiag,oDiag.LinkedTreeNode);
-							}
-							// The saved diagnostic-test copy goes after all walk-test copies, at
-							// the updated sub node count.
-							iOldDiagTotal = oRetrievedDiag.m_iNoOfSubNodes;
-							if(oOldDiagTest != null)
-							{
-								m_oHelperClass.AddNode(oRetrievedDiag,oOldDiagTest,iOldDiagTotal);
-								m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oOldDiagTest,iOldDiagTotal);
-								DependencyManager.UpdateDisplayNameOfNode(oOldDiagTest,oOldDiagTest.LinkedTreeNode);
-							}
-						}
-					}
-										
-					// Originals are force-deleted only after their copies exist; the copies were
-					// made with the CTreeNode copy constructor, so the moved data stays in the
-					// tree. Deletion runs whether or not copies were made.
-					CDeletion oDeletionObj = (CDeletion)m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
-					for(int i = 0; i < oWalkTests.Count; i++)
-					{
-						CTreeNode oDelete = (CTreeNode)oWalkTests[i];
-						oDeletionObj.ForcedDeleteNode(oDelete,oDelete.LinkedTreeNode);
-					}
-					if(oDiagTest != null)
-					{
-						oDeletionObj.ForcedDeleteNode(oDiagTest,oDiagTest.LinkedTreeNode);
-					}
-				}
-				else
-				{
-					 // The country is not USA now. The old value, translated through the post-load
-					 // method from resource 91004, tells whether it was USA; if so, the same move
-					 // targets the diagnostic whose id is "3".
-					 sCountryEnumValue = oOldProperties[iPanelTypePos].ToString();
-					string sTranslatedEnumValue = oConverter.TranslateEnums(sCountryEnumValue,sCountryPostloadMethod,false);
-					if(sTranslatedEnumValue == CountrySaveNames.USA)
-					{
-						if(oWalkTests.Count != 0)
-						{
-							// Same sequence as the USA branch but with a different target id; keep
-							// both branches in step when changing either.
-							m_oHelperClass.GetAllNoddeOfSpecificPropValue(oOldWalkTestDiags,oRightMgmt,"id","3",true);
-							if(oOldWalkTestDiags.Count != 0)
-							{
-								CTreeNode oRetrievedDiag = (CTreeNode)oOldWalkTestDiags[0];
-								int iNoOfNodesAdded;
-								for(int i = 0; i < oWalkTests.Count; i++)
-								{
-									iNoOfNodesAdded = oRetrievedDiag.m_iNoOfSubNodes;
-									oDiag = new CTreeNode((CTreeNode)oWalkTests[i]);
-									m_oHelperClass.AddNode(oRetrievedDiag,oDiag,iNoOfNodesAdded++);
-									m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oDiag,iNoOfNodesAdded);
-									DependencyManager.UpdateDisplayNameOfNode(oDiag,oDiag.LinkedTreeNode);
-								}
-								iOldDiagTotal = oRetrievedDiag.m_iNoOfSubNodes;
-								if(oOldDiagTest != null)
-								{
-									m_oHelperClass.AddNode(oRetrievedDiag,oOldDiagTest,iOldDiagTotal);
-									m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oOldDiagTest,iOldDiagTotal);
-									DependencyManager.UpdateDisplayNameOfNode(oOldDiagTest,oOldDiagTest.LinkedTreeNode);
-								}
-							}
-						}
-										
-						CDeletion oDeletionObj = (CDeletion)m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
-						for(int i = 0; i < oWalkTests.Count; i++)
-						{
-							CTreeNode oDelete = (CTreeNode)oWalkTests[i];
-							oDeletionObj.ForcedDeleteNode(oDelete,oDelete.LinkedTreeNode);
-						}
-						if(oDiagTest != null)
-						{
-							oDeletionObj.ForcedDeleteNode(oDiagTest,oDiagTest.LinkedTreeNode);
-						}
-					}
+				// The old value, translated through the post-load method from resource 91004, is
+				// compared with the current country. Walk tests move only when the change crosses
+				// USA: into the diagnostic whose id is "2" when the country becomes USA, and into
+				// the one whose id is "3" when it stops being USA. An update that leaves the
+				// country as it was, e.g. another property of a USA panel, moves nothing.
+				sCountryEnumValue = (string)oOldProperties[iPanelTypePos];
+				string sOldCountryVal = oConverter.TranslateEnums(sCountryEnumValue,sCountryPostloadMethod,false);
+				string sCurrCountryVal = m_oHelperClass.GetSaveValue(sPanelType,oCurrentNode);
+				bool bCountryChanged = (sOldCountryVal != sCurrCountryVal);
+				if(bCountryChanged && sCurrCountryVal == CountrySaveNames.USA)
+				{
+					MoveWalkTestsToDiag(oWalkTests,oDiagTest,oOldDiagTest,oRightMgmt,"2");
+				}
+				else if(bCountryChanged && sOldCountryVal == CountrySaveNames.USA)
+				{
+					MoveWalkTestsToDiag(oWalkTests,oDiagTest,oOldDiagTest,oRightMgmt,"3");
 				}
 
                 /******** Logical Grp list is changed as per selected country  ********/
 
                 CCountrySpecificSensors oCountrySpecificSensors = (CCountrySpecificSensors)m_oEnv.GetObject(CEnvironmentClassKeys.SensorTypesClass);
 
-                // Old and current countries are compared after translation. The selected country
-                // in the sensor types object is cleared only when the change crosses USA, e.g. USA
+                // The selected country in the sensor types object is cleared under the same
+                // condition as the walk-test move: only when the change crosses USA, e.g. USA
                 // to another country or the reverse, not between two non-USA countries.
-                string sTempPanelClassVal = (string)oOldProperties[iPanelTypePos];
-                string sTempPanelVal = oConverter.TranslateEnums(sTempPanelClassVal, sCountryPostloadMethod, false);
-                string sCurrPanelVal = m_oHelperClass.GetSaveValue(m_oEnv.GetResource(20004), oCurrentNode);
-
-                if (sTempPanelVal != sCurrPanelVal)
+                if (bCountryChanged)
                 {
-                    if (sTempPanelVal == CountrySaveNames.USA || sCurrPanelVal == CountrySaveNames.USA)
+                    if (sOldCountryVal == CountrySaveNames.USA || sCurrCountryVal == CountrySaveNames.USA)
                     {
                         oCountrySpecificSensors.ClearSelectedCountry();
                     }
@@ -642,6 +554,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the walk tests, followed by the saved copy of the diagnostic test, under the first
+        /// node below oRightMgmt whose id is sTargetDiagId. Originals are force-deleted only after
+        /// their copies have been added; with no walk tests or no target, nothing is touched.
+        /// </summary>
+        protected void MoveWalkTestsToDiag(ArrayList oWalkTests, CTreeNode oDiagTest, CTreeNode oOldDiagTest, CTreeNode oRightMgmt, string sTargetDiagId)
+        {
+			ArrayList oOldWalkTestDiags = new ArrayList();
+			CTreeNode oDiag;
+			int iOldDiagTotal;
+			int iNoOfNodesAdded;
+			if(oWalkTests.Count == 0)
+			{
+				return;
+			}
+			// Only the first node with the id is used as the target.
+			m_oHelperClass.GetAllNoddeOfSpecificPropValue(oOldWalkTestDiags,oRightMgmt,"id",sTargetDiagId,true);
+			if(oOldWalkTestDiags.Count == 0)
+			{
+				return;
+			}
+			CTreeNode oRetrievedDiag = (CTreeNode)oOldWalkTestDiags[0];
+			// Each walk test is added as a new copy after the target's existing sub nodes.
+			// AddNode gets the count before the increment and AddToTree the count after it;
+			// e.g. with 3 sub nodes, AddNode receives 3 and AddToTree receives 4.
+			for(int i = 0; i < oWalkTests.Count; i++)
+			{
+				iNoOfNodesAdded = oRetrievedDiag.m_iNoOfSubNodes;
+				oDiag = new CTreeNode((CTreeNode)oWalkTests[i]);
+				m_oHelperClass.AddNode(oRetrievedDiag,oDiag,iNoOfNodesAdded++);
+				m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oDiag,iNoOfNodesAdded);
+				DependencyManager.UpdateDisplayNameOfNode(oDiag,oDiag.LinkedTreeNode);
+			}
+			// The saved diagnostic-test copy goes after all walk-test copies, at the updated
+			// sub node count.
+			iOldDiagTotal = oRetrievedDiag.m_iNoOfSubNodes;
+			if(oOldDiagTest != null)
+			{
+				m_oHelperClass.AddNode(oRetrievedDiag,oOldDiagTest,iOldDiagTotal);
+				m_oHelperClass.AddToTree(oRetrievedDiag.LinkedTreeNode,oOldDiagTest,iOldDiagTotal);
+				DependencyManager.UpdateDisplayNameOfNode(oOldDiagTest,oOldDiagTest.LinkedTreeNode);
+			}
+
+			// Originals are force-deleted only now that their copies exist; the copies were made
+			// with the CTreeNode copy constructor, so the moved data stays in the tree.
+			CDeletion oDeletionObj = (CDeletion)m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
+			for(int i = 0; i < oWalkTests.Count; i++)
+			{
+				CTreeNode oDelete = (CTreeNode)oWalkTests[i];
+				oDeletionObj.ForcedDeleteNode(oDelete,oDelete.LinkedTreeNode);
+			}
+			if(oDiagTest != null)
+			{
+				oDeletionObj.ForcedDeleteNode(oDiagTest,oDiagTest.LinkedTreeNode);
+			}
+        }
 		#endregion
 
 	}
